The tap handler for the appointment view's note list switches on bare numbers such as 917, 954 and 958. What each entry means lives only in nearby comments. The wait-list branch also buries a long record builder in the middle of the switch, and it relies on a variable declared above the switch that only it uses.

I want the entry IDs to carry readable names, and the wait-list request building to stand apart from the dispatch, so the handler reads as a menu of actions. Behaviour, dialog texts, alerts and the wait-list record must stay exactly as they are.

The handler clears the selection, declares a string `newrec` that only one branch uses, and then switches on `selectedNote.ID`. The case labels are literals: 78, 0, 543, 917, 42, 82, 88, 6, 7, 89, 954, 955, 958, 957 and 956. A default branch treats any ID above 100 as a linked appointment. A reader learns what 956 or 958 means only from a trailing comment or from the dialog text inside the branch. Several labels carry no comment at all: 917, 6 and 956 have their meaning one or more lines further down. The file does not say that 0 and 543 are inert; a comment says so, and the comment can drift from the code.

The second awkward spot is the wait-list case. After two confirm dialogs, the branch runs about ninety lines inline. Those lines check that the appointment has services and join service IDs and names with trailing commas. They resolve the employee, choose a note and phone with placeholders, and assemble the colon-separated record into `newrec`. They then send it through `App.MerchantService.AddWaitList` on a background task, judge the response, and finally save the customer data and call `AppointmentDone(false)`. All of that sits two levels of braces deep inside a case label. It is the one place in the switch where the control flow is hard to follow, because its `return` statements mix with the confirm logic above it.

I want two things from one reshaping of the handler. Every ID in the switch should have a name, so the switch lists actions rather than numbers. The separate wait-list request should move into its own method, so the case only decides which form the request takes. Both serve the same end: the dispatch should be readable on its own, without the reader decoding numbers or scrolling past a record builder.

For the names I prefer a small private nested static class of `const int` fields over an enum. The case labels compare against `selectedNote.ID` directly. The default branch compares that ID with 100 and passes it to `GetAppointment`, so I do not want to cast the ID on every use. A `const int` works as a case label whether the ID is an int or a wider integral type. The values must stay exactly what they are today, because the code that builds the note list probably assigns these same numbers. I only give them names and change none of them. I also name the 100 bound of the default branch, because "above this value and unmatched means a linked appointment" is as much a rule of the list as any single ID. I keep the nested class private, so nothing outside this class gains a dependency on it. I give it a name specific enough that it should not collide with anything in the other parts of this partial class, although that still has to be checked when it builds.

For the wait-list request I move the block into a private async method that returns a `Task`, and the case awaits it. The first confirm and the second confirm stay in the case, because they decide between the two forms of the request. The "show on schedule" path is four lines that set the appointment type, alert and call `Handle_Save`. Only the part that runs when the second confirm is cancelled moves out. The local `newrec` goes with it, and its declaration above the switch disappears together with the comment that says only the wait-list branch uses it.

I write the task type as `System.Threading.Tasks.Task` in full. The existing service call is written the same way, because the file also imports a scheduling library that may expose its own type called `Task`. The inner `using` inside the namespace probably makes the short name resolve correctly, but the full name costs nothing and matches what the wait-list code already does.

I considered moving every branch into its own method. That would double the size of the change and scatter short branches such as the dialer or the note refresh, which read fine where they are. The wait-list builder is the only block long enough, and independent enough of the selected entry, to earn its own method. Apart from the current appointment and `currentCustomer`, it needs nothing from the tap.

The control flow has to stay equivalent. Inside the old branch, the early `return` statements left the whole handler: one when no services are bound, one when the response signals failure. Now they leave only the new method, after which the case reaches its `break`. The doc comment on the handler states that no code follows the switch, so returning from the method and then breaking ends the handler at the same point with the same effects. On success the method still calls `SaveCustomerData()` and `AppointmentDone(false)` in that order. An exception thrown inside the method after an await now surfaces through the awaited task into the handler. The handler is `async void`, so the end result for such an exception is the same as before.

The record itself must not change, since the merchant service parses it. The new method joins the same fields in the same order: name, note, start id, a literal 0, customer ID, phone, service names, service IDs, employee ID, employee name and timestamp. It uses the same placeholders "no notes" and "no phone", and the same response check that treats an empty or null response as success. Take a customer "Ann Lee" with no quick note, a blank appointment phone, a loaded customer whose phone is "5551234", and services 12 "Cut" and 15 "Color", both served by employee E3 named "Mia". The current lines send "Ann Lee:no notes:<start>:0:<customer id>:5551234:Cut,Color,:12,15,:E3:Mia:<now>". The new method sends the identical string, because its body is the old block re-indented.

The default branch gives a second example. A tapped entry with ID 150 matches no named action. It is greater than the named floor of 100, so `GetAppointment(150)` runs and the wizard opens if the result is non-null, exactly as with the literal. An entry with ID 100 fails the strict comparison today and still fails it, so the bound stays exclusive. IDs 0 and 543 still return at once. ID 7 still only breaks.

Some comments become false or stale and need mending. The comment on the second confirm says that cancelling "builds a separate wait-list record below". It should now point to the new method. The comment above the inert entries names 0 and 543 by number, and it should refer to the named entries instead. The header comment and the handler's doc comment still describe the behaviour correctly, because the switch still runs on the numeric ID and every branch still ends in `break` or `return`.

A test should pin three things. Each named constant should equal the literal it replaces, since a typo there would silently send a tap to the wrong branch. For a fixed appointment, the wait-list record should be byte-for-byte what the inline code produced. When services are empty, the method should show the alert and leave the appointment flow open without calling `AppointmentDone`. The confirm-cancel paths need no new coverage, because they do not change.

Nothing other parts of the class rely on changes. `AppointmentDone`, `SaveCustomerData` and `Handle_Save` keep their signatures and call patterns, and the constructor is untouched. The only new members are the private nested constants class and the private wait-list method, both invisible outside this class.

@@ -29,6 +29,35 @@
     public partial class AppointmentDateView : ContentView
     {
         /// <summary>
+        /// Numeric IDs carried by the entries of the note list. The values must match the IDs
+        /// given to the entries when the list is built; only the names are added here.
+        /// </summary>
+        private static class NoteTapId
+        {
+            // Entries that do nothing when tapped beyond clearing the selection.
+            public const int Inert = 0;
+            public const int InertAlt = 543;
+
+            public const int EditNote = 6;
+            public const int CancelEntry = 7;
+            public const int AddToWaitList = 42;
+            public const int CallCustomer = 78;
+            public const int AddAppointmentNote = 82;
+            public const int RefreshNotes = 88;
+            public const int EditCustomer = 89;
+            public const int RemoveNoShowEntry = 917;
+            public const int ReferralSource = 954;
+            public const int StylistPreference = 955;
+            public const int DeleteCardOnFile = 956;
+            public const int ReminderOff = 957;
+            public const int AddCardOnFile = 958;
+
+            // An ID above this value that matches none of the actions names a linked
+            // appointment. The comparison is strict, so this value itself opens nothing.
+            public const int LinkedAppointmentFloor = 100;
+        }
+
+        /// <summary>
         /// This is an async void event handler, so an exception thrown after an await is not
         /// returned to any caller. Every branch ends in break or return, and no code follows the
         /// switch.
@@ -44,21 +73,19 @@
                 // SelectionChanged raised by this assignment sees a null item and stops at the
                 // check above.
                 cv.SelectedItem = null;
-                // Only the wait-list branch assigns and uses this record string.
-                string newrec;
                 switch (selectedNote.ID)
                 {
-                    case 78:
+                    case NoteTapId.CallCustomer:
                         // The entry's Other field is appended to a tel: URI, so the system dialer
                         // opens with that number.
                         await Launcher.OpenAsync("tel:" + selectedNote.Other);
                         break;
-                    // IDs 0 and 543 have no action; tapping them only clears the selection.
-                    case 0:
-                    case 543:
+                    // The inert entries have no action; tapping them only clears the selection.
+                    case NoteTapId.Inert:
+                    case NoteTapId.InertAlt:
                         return;
 
-                    case 917:
+                    case NoteTapId.RemoveNoShowEntry:
                         {
                             var confirmConfig = new ConfirmConfig
                             {
@@ -108,7 +135,7 @@
 
                             break;
                         }
-                    case 42:
+                    case NoteTapId.AddToWaitList:
                         // no show - add to wait list..
                         {
                             var confirmConfig = new ConfirmConfig
@@ -136,7 +163,8 @@
                                     // A second confirm picks the form of the request. Accepting
                                     // changes the current appointment's type to WaitList, saves it
                                     // through Handle_Save and returns. Cancelling falls through
-                                    // and builds a separate wait-list record below.
+                                    // to SendWaitListRequest, which builds a separate wait-list
+                                    // record.
                                     var result3 = await UserDialogs.Instance.ConfirmAsync(confirmConfig3);
                                     if (result3 == true)
                                     {
@@ -146,98 +174,18 @@
                                         return;
                                     }
                                 }
-                                // The separate record needs at least one service, so with none the
-                                // user is alerted and nothing is sent.
-                                if (App.CurrentAppointment.ServiceBindings.Count == 0)
-                                {
-                                    App.root.ShowAlert("Please select at least one service for wait list.");
-                                    return;
-                                }
-                                // The record id is the appointment's UTC start converted to Unix
-                                // time. The timestamp comes from local DateTime.Now, so the two
-                                // values use different clock bases.
-                                var id = BackEnd.DateTimeToUnixTime(App.CurrentAppointment.Start_UTC);
-                                var timestamp = BackEnd.DateTimeToUnixTime(DateTime.Now);
-                                string svcids = "";
-                                string svcshown = "";
-                                string currentid = "";
-                                string currentShown = "Employee";
-                                // Service IDs and names are joined with trailing commas; two
-                                // services give something like "12,15," and "Cut,Color,".
-                                // currentid ends up as the employee of the last service whose
-                                // lookup is non-null, and services that look up to null are
-                                // skipped.
-                                foreach (ServiceBinding sb in App.CurrentAppointment.ServiceBindings.Values)
-                                {
-                                    var svc = App.AllServices[sb.ServicePOSID];
-                                    if (svc != null)
-                                    {
-                                        svcids += sb.ServicePOSID + ",";
-                                        svcshown += svc.Name + ",";
-                                        currentid = sb.SvcEmployeePOSID;
-                                    }
-                                }
-                                // When no employee resolves for that ID, the shown name stays
-                                // "Employee".
-                                var emp = App.GetSvcEmployee(currentid);
-                                if (emp != null)
-                                    currentShown = emp.Name;
-                                string note = "no notes";
-                                // Placeholders such as "no notes" and "no phone" keep every field
-                                // of the record non-empty.
-                                if (!String.IsNullOrEmpty(App.CurrentAppointment.QuickNote))
-                                    note = App.CurrentAppointment.QuickNote;
-
-                                // The phone comes from the appointment first, then from the loaded
-                                // customer record, and falls back to "no phone" if both are blank.
-                                string aphone = "no phone";
-                                if (!String.IsNullOrWhiteSpace(App.CurrentAppointment.CustomerPhone))
-                                    aphone = App.CurrentAppointment.CustomerPhone;
-                                else if (currentCustomer != null)
-                                    aphone = currentCustomer.GetPhoneNumber();
-                                if (String.IsNullOrWhiteSpace(aphone))
-                                    aphone = "no phone";
-                                // The fields are joined with colons in a fixed order: name, note,
-                                // start id, a literal 0, customer ID, phone, service names,
-                                // service IDs, employee ID, employee name and timestamp.
-                                newrec = App.CurrentAppointment.CustomerName + ":" +
-                                           note + ":" +
-                                           id + ":0:" +
-                                           App.CurrentAppointment.CustomerPOSID + ":" +
-                                           aphone + ":" +
-                                           svcshown + ":" +
-                                           svcids + ":" +
-                                           currentid + ":" +
-                                           currentShown + ":" +
-                                           timestamp;
-                                // Task.Run moves the service call off the UI thread. The awaited
-                                // value is the response string that is checked below.
-                                var res = await System.Threading.Tasks.Task.Run(() => App.MerchantService.AddWaitList(App.Merchant.POSID, newrec));
-
-                                // A response counts as a failure only when it is non-empty and
-                                // lacks the customer name. A null or empty response takes the
-                                // success path.
-                                if ((!String.IsNullOrEmpty(res)) && (!res.Contains(App.CurrentAppointment.CustomerName)))
-                                {
-                                    App.root.ShowAlert("WaitList add failed. Please try again later or contact help@support.example");
-                                    return;
-                                }
-                                else
-                                {
-                                    App.root.ShowAlert("Customer added to wait list for selected date.");
-                                }
-                                // On success, customer data is saved and the appointment flow is
-                                // finished with AppointmentDone(false).
-                                SaveCustomerData();
-                                AppointmentDone(false);
-                            }
-                        }
-                        break;
-                    case 82:
+                                // The separate record is built and sent by SendWaitListRequest,
+                                // which alerts on its own early exits and finishes the
+                                // appointment flow only after a successful send.
+                                await SendWaitListRequest();
+                            }
+                        }
+                        break;
+                    case NoteTapId.AddAppointmentNote:
                         // add notes
                         await HandleNotes("Appt");
                         break;
-                    case 88:
+                    case NoteTapId.RefreshNotes:
                         // refresh notes
                         if (customerData == null || currentCustomer == null)
                         {
@@ -293,7 +241,7 @@
                         }
                         break;
 
-                    case 6:
+                    case NoteTapId.EditNote:
                         // add/edit notes
                         var note2view = selectedNote.ThisNote;
                         // The overlay container is emptied first, so only one dialog sits in it at
@@ -318,11 +266,11 @@
                         HideTop();
                         break;
                     // Cancel needs no work beyond the selection clearing done above.
-                    case 7:
+                    case NoteTapId.CancelEntry:
                         // Cancel has been selected
 
                         break;
-                    case 89: // edit customer name / phone / email
+                    case NoteTapId.EditCustomer: // edit customer name / phone / email
                         // A view-only access role blocks editing with a toast and leaves the
                         // customer unchanged.
                         if (App.eCustAccess == (int)pkRoleAccessType.View)
@@ -346,7 +294,7 @@
                         }
 
                         break;
-                    case 954: // change references
+                    case NoteTapId.ReferralSource: // change references
                         if (customerData == null)
                         {
                             App.root.ShowAlert("Internet issue. Can't edit customer referral information right now.");
@@ -398,7 +346,7 @@
                         }
                         break;
 
-                    case 955: // employee preference
+                    case NoteTapId.StylistPreference: // employee preference
                         if (customerData == null)
                         {
                             App.root.ShowAlert("Internet issue. Can't edit customer preference information right now.");
@@ -455,7 +403,7 @@
                             UserDialogs.Instance.ActionSheet(config);
                         }
                         break;
-                    case 958: // card on file
+                    case NoteTapId.AddCardOnFile: // card on file
                         // Adding a card needs the network, so this check runs before any change to
                         // the overlay.
                         if (!App.IsNetworkGood())
@@ -509,7 +457,7 @@
                         // This branch shows the top area, while the note editor branch hides it.
                         ShowTop();
                         break;
-                    case 957: // turn reminder off
+                    case NoteTapId.ReminderOff: // turn reminder off
                         var confirmConfig4 = new ConfirmConfig
                         {
                             Message = "Turn reminder off for this appointment?",
@@ -527,7 +475,7 @@
                             App.root.ShowAlert("Reminder will not be sent for this appointment!");
                         }
                         break;
-                    case 956:
+                    case NoteTapId.DeleteCardOnFile:
                         // remove card on file
                         var confirmConfig2 = new ConfirmConfig
                         {
@@ -551,7 +499,7 @@
                         break;
                     default:
                         // open the linked appointment
-                        if (selectedNote.ID > 100)
+                        if (selectedNote.ID > NoteTapId.LinkedAppointmentFloor)
                         {
                             // App.CurrentAppointment is replaced by the fetched appointment even
                             // when the fetch returns null. The wizard opens only for a non-null
@@ -570,6 +518,98 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds the separate wait-list request for the current appointment and sends it to the
+        /// merchant service. This is the path taken when the user declines to show the request
+        /// directly on the schedule. Each early exit shows an alert and leaves the appointment
+        /// flow open; only a successful send saves the customer data and finishes the flow.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendWaitListRequest()
+        {
+            // The separate record needs at least one service, so with none the
+            // user is alerted and nothing is sent.
+            if (App.CurrentAppointment.ServiceBindings.Count == 0)
+            {
+                App.root.ShowAlert("Please select at least one service for wait list.");
+                return;
+            }
+            // The record id is the appointment's UTC start converted to Unix
+            // time. The timestamp comes from local DateTime.Now, so the two
+            // values use different clock bases.
+            var id = BackEnd.DateTimeToUnixTime(App.CurrentAppointment.Start_UTC);
+            var timestamp = BackEnd.DateTimeToUnixTime(DateTime.Now);
+            string svcids = "";
+            string svcshown = "";
+            string currentid = "";
+            string currentShown = "Employee";
+            // Service IDs and names are joined with trailing commas; two
+            // services give something like "12,15," and "Cut,Color,".
+            // currentid ends up as the employee of the last service whose
+            // lookup is non-null, and services that look up to null are
+            // skipped.
+            foreach (ServiceBinding sb in App.CurrentAppointment.ServiceBindings.Values)
+            {
+                var svc = App.AllServices[sb.ServicePOSID];
+                if (svc != null)
+                {
+                    svcids += sb.ServicePOSID + ",";
+                    svcshown += svc.Name + ",";
+                    currentid = sb.SvcEmployeePOSID;
+                }
+            }
+            // When no employee resolves for that ID, the shown name stays
+            // "Employee".
+            var emp = App.GetSvcEmployee(currentid);
+            if (emp != null)
+                currentShown = emp.Name;
+            string note = "no notes";
+            // Placeholders such as "no notes" and "no phone" keep every field
+            // of the record non-empty.
+            if (!String.IsNullOrEmpty(App.CurrentAppointment.QuickNote))
+                note = App.CurrentAppointment.QuickNote;
+
+            // The phone comes from the appointment first, then from the loaded
+            // customer record, and falls back to "no phone" if both are blank.
+            string aphone = "no phone";
+            if (!String.IsNullOrWhiteSpace(App.CurrentAppointment.CustomerPhone))
+                aphone = App.CurrentAppointment.CustomerPhone;
+            else if (currentCustomer != null)
+                aphone = currentCustomer.GetPhoneNumber();
+            if (String.IsNullOrWhiteSpace(aphone))
+                aphone = "no phone";
+            // The fields are joined with colons in a fixed order: name, note,
+            // start id, a literal 0, customer ID, phone, service names,
+            // service IDs, employee ID, employee name and timestamp.
+            string newrec = App.CurrentAppointment.CustomerName + ":" +
+                       note + ":" +
+                       id + ":0:" +
+                       App.CurrentAppointment.CustomerPOSID + ":" +
+                       aphone + ":" +
+                       svcshown + ":" +
+                       svcids + ":" +
+                       currentid + ":" +
+                       currentShown + ":" +
+                       timestamp;
+            // Task.Run moves the service call off the UI thread. The awaited
+            // value is the response string that is checked below.
+            var res = await System.Threading.Tasks.Task.Run(() => App.MerchantService.AddWaitList(App.Merchant.POSID, newrec));
+
+            // A response counts as a failure only when it is non-empty and
+            // lacks the customer name. A null or empty response takes the
+            // success path.
+            if ((!String.IsNullOrEmpty(res)) && (!res.Contains(App.CurrentAppointment.CustomerName)))
+            {
+                App.root.ShowAlert("WaitList add failed. Please try again later or contact help@support.example");
+                return;
+            }
+            else
+            {
+                App.root.ShowAlert("Customer added to wait list for selected date.");
+            }
+            // On success, customer data is saved and the appointment flow is
+            // finished with AppointmentDone(false).
+            SaveCustomerData();
+            AppointmentDone(false);
+        }
     }
 }
